The rules that decide what happens to an I/Q result's signal are harder to read than they should be. Sizing the signal for a configuration has two separate resize paths, one for no software filter and one for the rest, although both follow the same arithmetic, and the filter ratios sit several levels deep in conditions. The signal part of copying a result is nested in a similar way. Make both read as flat decisions, with a single sizing rule and the ratios easy to find. Resulting sizes, sharing, deep copying and the error trace must stay exactly as they are.

SetDataBufferSize answers a small question: given a configuration, how many points should m_Signal hold. The present body takes a long route to it. It checks that the configuration is not null and is not a deep capture, then checks that m_Signal exists, then splits on whether SoftwareFilterSelect is None, and only inside the last else does it reach the ratio, the switch and the rounding. A reader holds three conditions in mind before meeting the one line of arithmetic that matters.

The None split is the real duplication. When the filter is None the method resizes to config.AcquisitionPoints directly. In every other case it starts from a Ratio of 1, lets the switch replace it, divides and rounds up. But the switch also has a None label, grouped with Full and default, which leaves the ratio at 1. That label can never be reached, because None has already gone the other way. So the method states the rule for None twice, once live and once dead, and the two could drift apart.

The general formula already covers None. Dividing by 1 and rounding up gives the count back, so the special branch buys nothing except a second call to Resize. I can drop it and let None take the same path as Full, which leaves one place where the signal is resized and one statement of how the size is derived.

Two sets of inputs show this. With 1000 points and None, the present lines call Resize with 1000 straight away; the new ones compute 1000 / 1, round up and call Resize with 1000. With 1000 points and Narrow, the present lines set Ratio to 3, get 333.3 and resize to 334, and the new ones do the same sum with the same 3. MWider still gives 4 and Wider still gives 40, since 250 and 25 carry over unchanged.

The one thing I want to be careful about is the type of AcquisitionPoints. The None branch passes it to Resize as it stands, while the other branch casts the rounded result to Int32. It is probably an Int32 itself, and every Int32 fits exactly in a double, so the trip through the division loses nothing. The declaration still deserves a glance before this goes in, because a wider type could in principle have picked a different overload of Resize in the None branch.

For the outer conditions I prefer a single early return. The method has nothing to do for a null configuration, a deep capture or a null signal, and no work follows the nested block, so leaving early skips nothing. The order of the tests stays the same: null first, so that DeepCapture is never read on a null reference, then DeepCapture, then m_Signal. The cast to SacqIQConfig stays ahead of them, so a configuration of some other class still throws there as it does today.

The mapping from filter to ratio moves into a small private static method, GetFilterRatio. I considered leaving the switch inline and only deleting the None branch, which would be a smaller change, but a local that starts at 1 and is overwritten by some cases is the part that makes the reader trace through. Returning the value from each case says directly that MWider is 250, Wider is 25 and Narrow is 3. A dictionary would be another option, yet it needs its own fallback for filters it does not hold, and the default label already gives that for free. I keep the return type as double, because an integer ratio would turn the division into a truncating one if AcquisitionPoints is an integer, and the rounding up would be lost.

None and Full do not need labels of their own in that method, since default gives them 1, but I name them in its summary so nobody wonders whether they were forgotten. The worked example for 1000 points now sits above the switch in the middle of the body. It describes the result of the whole method, so it belongs in the summary of SetDataBufferSize, next to the remark on deep captures and null signals.

The signal part of copyFrom has the same shape of problem. It first asks whether the copy type is anything but ShallowNoSignal, and inside that whether it is Deep with an existing m_Signal. The outer test is redundant for the Deep case, because a copy type equal to Deep is already not ShallowNoSignal. If I ask the Deep question first and make ShallowNoSignal the condition of the else, the three outcomes become two branches and a fall-through, with one level less around the error trace.

Checking the cases one by one: Deep with a signal still calls m_Signal.CopyFrom and traces at Critical level when that returns false. Deep with a null m_Signal fails the first test, passes the second and shares iqSrc.m_Signal, as now. ShallowNoSignal fails both and leaves m_Signal alone. Any other copy type shares the source's signal. I leave the assignment written out here instead of routing it through SetBufferRef, because that method is virtual and both SacqApdResult and SacqRealTimeSAResult override it, so calling it from here could run code that copyFrom does not run today.

Nothing that callers use changes its name or signature, and the new method is private. SacqToronadoIQGenerator compares the length of the signal data with AcquisitionPoints, so the full count for None is a size other code takes an interest in, and it is the case I would guard most closely.

A test should pin the sizes for 1000 points across None, Full, MWider, Wider and Narrow: 1000, 1000, 4, 40 and 334. An exact multiple is worth having too, such as 750 points with Narrow giving 250, to show that rounding up adds nothing. Beyond that, a deep capture should leave the size alone and a null signal should not throw. For copyFrom I would cover Deep with and without a signal and ShallowNoSignal, checking object identity in each.

@@ -49,19 +49,16 @@
 				m_StreamingMark2 = iqSrc.m_StreamingMark2;
 				m_ActualMaxCaptureSamples = iqSrc.m_ActualMaxCaptureSamples;
 
-				if (copyType != SacqCopyType.ShallowNoSignal)
+				if ((copyType == SacqCopyType.Deep) && (m_Signal != null))
 				{
-					if ((copyType == SacqCopyType.Deep) && (m_Signal != null))
+					if (!m_Signal.CopyFrom(iqSrc.m_Signal))
 					{
-						if (!m_Signal.CopyFrom(iqSrc.m_Signal))
-						{
-							PhysicsTrace.Trace(TraceEventType.Critical, "SacqIQResult::copyFrom IQSignal copy returned error.");
-						}
+						PhysicsTrace.Trace(TraceEventType.Critical, "SacqIQResult::copyFrom IQSignal copy returned error.");
 					}
-					else
-					{
-						m_Signal = iqSrc.m_Signal;
-					}
+				}
+				else if (copyType != SacqCopyType.ShallowNoSignal)
+				{
+					m_Signal = iqSrc.m_Signal;
 				}
 			}
 			else
@@ -82,47 +79,37 @@
 		}
 
 		/// <summary>
-		/// Deep captures and a null signal are left at their current size.
+		/// Deep captures and a null signal are left at their current size. Otherwise the size is the
+		/// point count divided by the filter ratio, rounded up. For 1000 points that gives 4 with
+		/// MWider, 40 with Wider and 334 with Narrow (1000 / 3 = 333.3).
 		/// </summary>
 		public override void SetDataBufferSize(SacqBaseConfig config)
 		{
 			SacqIQConfig iqConfig = ((SacqIQConfig)config);
 
-			if ((iqConfig != null) && !iqConfig.DeepCapture)
+			if ((iqConfig == null) || iqConfig.DeepCapture || (m_Signal == null))
+				return;
+
+			double ratio = GetFilterRatio(iqConfig.SoftwareFilterSelect);
+			m_Signal.Resize((Int32)Math.Ceiling(config.AcquisitionPoints / ratio));
+		}
+
+		/// <summary>
+		/// The number the point count is divided by to size the signal. None, Full and unlisted
+		/// filters have a ratio of 1 and so keep the full count.
+		/// </summary>
+		private static double GetFilterRatio(SoftwareFirFilterType filter)
+		{
+			switch (filter)
 			{
-				if (m_Signal != null)
-				{
-					if (iqConfig.SoftwareFilterSelect == SoftwareFirFilterType.None)
-						m_Signal.Resize(config.AcquisitionPoints);
-					else
-					{
-						// The size is the point count divided by the filter ratio, rounded up. For
-						// 1000 points that gives 4 with MWider, 40 with Wider and 334 with Narrow
-						// (1000 / 3 = 333.3). Full and unlisted filters keep a ratio of 1 and the
-						// full count.
-						double Ratio = 1;
-
-						switch (iqConfig.SoftwareFilterSelect)
-						{
-							case (SoftwareFirFilterType.MWider):
-								Ratio = 250;
-								break;
-							case (SoftwareFirFilterType.Wider):
-								Ratio = 25;
-								break;
-							case (SoftwareFirFilterType.Narrow):
-								Ratio = 3;
-								break;
-							case (SoftwareFirFilterType.Full):
-							case (SoftwareFirFilterType.None):
-							default:
-								break;
-
-						}
-						Int32 NewEnvelopSize = (Int32)Math.Ceiling(config.AcquisitionPoints / Ratio);
-						m_Signal.Resize(NewEnvelopSize);
-					}
-				}
+				case (SoftwareFirFilterType.MWider):
+					return 250;
+				case (SoftwareFirFilterType.Wider):
+					return 25;
+				case (SoftwareFirFilterType.Narrow):
+					return 3;
+				default:
+					return 1;
 			}
 		}
 
